When the pre-ADC filter is on, its bandwidth is always a fixed multiple of InfoBw, with no upper bound. A wide InfoBw with the Gaussian shape can therefore ask for a filter wider than the 10000000 used when the filter is off. A measurement that sets up this resolver should be able to state the widest derived bandwidth it accepts, and the result should then never exceed it. A limit that is not a positive number should be refused at construction. Measurements that state no limit, and the fixed bandwidth used with the filter off, must behave as they do today.

In Adjust, once the early return with the pinned 10000000 is past, the bandwidth comes from a single multiplication. The Gaussian shape writes 2.5 times InfoBw into m_PreAdcFilterBw, and every other shape writes 1.25 times. Each branch assigns straight to the parameter, so there is no point at which the result is compared with anything. Whatever InfoBw is, the product goes through.

That is fine for narrow settings and odd for wide ones. With InfoBw at 8,000,000 and the Gaussian shape, the present lines write 20,000,000, twice the pinned value. Someone who switches a filter on expects it to narrow what reaches the converter, and here it asks for more width than the off state does. The parameter may well have its own range handling elsewhere, but that still has to be checked, and it would not let one measurement choose a tighter bound than another.

The simplest answer would be to cap every derived value at 10000000. I don't want to do that, because nothing here says that this number is the widest setting the hardware supports. It is only the value chosen for the off state. Some measurement may legitimately rely on a wider filter, and a silent cap would change its results. So the limit should be something the measurement opts into, stated when it creates the resolver, since it is the measurement that knows what width it can accept.

IbemMeasurement constructs this class with only the data dictionary, so that constructor has to stay and keep its meaning. I make it delegate to a second constructor that also takes the maximum, passing double.PositiveInfinity. Math.Min against positive infinity returns the other operand, so the default path produces exactly the product it produces now, without a separate flag for whether a limit exists. A second constructor also keeps the one-argument signature itself in place, which an optional argument on the existing one would not.

The limit has to apply to both shapes, so I collect the product in a local first and write the parameter once at the end. That is better than clamping inside each branch, where one copy could drift from the other. It also means the parameter never briefly holds an over-wide value before being corrected, which matters if assigning it notifies anyone, as it probably does in a dependency resolver.

With a limit of 10,000,000, the Gaussian case at InfoBw 8,000,000 gives 10,000,000 instead of 20,000,000. A non-Gaussian shape at the same InfoBw gives 1.25 times 8,000,000, which is exactly 10,000,000 and passes unaltered. At InfoBw 1,000,000 the Gaussian result is 2,500,000 with or without that limit. With no limit, the first case still gives 20,000,000.

The pinned value stays outside the limit. It is a fixed choice for the off state and not derived from InfoBw, so a limit of 5,000,000 leaves it at 10000000; I say so in a comment, because a reader could reasonably assume otherwise. A zero, negative or NaN limit makes no sense as a bandwidth, and I reject it in the constructor with an ArgumentOutOfRangeException. Writing the check as the negation of greater than zero catches NaN too, which a plain less-than-or-equal comparison would let through. Positive infinity passes, as the default needs.

Tests should pin the one-argument constructor to the plain products for both shapes, including a product above 10000000. With a limit, they should cover a product below, equal to and above it, again for both shapes, and the off state with a limit smaller than the pinned value. Zero, a negative number and NaN should each throw. The file's opening comment should also mention the limit, since it describes what the bandwidth is derived from.

@@ -2,7 +2,8 @@
  * Derives the pre-ADC filter bandwidth from an on/off switch, the filter shape and InfoBw.
  * PreAdcFilterOnOffDepInfo only wraps the switch, so this resolver and RestartDepInfo can name it
  * as a superior. PreAdcFilterBwDepInfo also lists InfoBWDepInfo, whose own Adjust can change
- * InfoBw.
+ * InfoBw. A measurement may also state a maximum for the derived bandwidth; without one the
+ * bandwidth follows InfoBw with no upper bound.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,26 @@
       private IFrequencyParameter   m_PreAdcFilterBw;
       private IBooleanParameter    m_PreAdcFilterBwOnOff;
       private Hashtable            m_Platform;
+      // Widest bandwidth that Adjust may derive from InfoBw. Positive infinity means no limit.
+      private readonly double      m_MaxDerivedBw;
 
       public PreAdcFilterBwDepInfo(IDataDictionary data)
+         : this(data, double.PositiveInfinity)
+      {
+      }
+
+      // maxDerivedBw is in the same unit as InfoBw. It limits only the bandwidth derived from
+      // InfoBw, not the fixed one used while the filter is off.
+      public PreAdcFilterBwDepInfo(IDataDictionary data, double maxDerivedBw)
          : base(data.SafeGet<IFrequencyParameter>("PreAdcFilterBw"), data, m_superiors)
       {
+         // Negated so that NaN is refused as well.
+         if (!(maxDerivedBw > 0))
+         {
+            throw new ArgumentOutOfRangeException("maxDerivedBw");
+         }
+
+         m_MaxDerivedBw   = maxDerivedBw;
          m_IFBW           = data.SafeGet<IFrequencyParameter>("InfoBw");
          m_IFBWType       = data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
          m_PreAdcFilterBw = data.SafeGet<IFrequencyParameter>("PreAdcFilterBw");
@@ -54,15 +71,20 @@
             return;
          }
          // Gaussian uses 2.5 times InfoBw and any other shape 1.25 times. For InfoBw 1,000,000
-         // that gives 2,500,000 or 1,250,000.
+         // that gives 2,500,000 or 1,250,000, before the maximum is applied.
+         double derivedBw;
          if ((PhysicsEnums.RBWType)m_IFBWType.Value == PhysicsEnums.RBWType.Gausian)
          {
-            m_PreAdcFilterBw.Value = 2.5 * m_IFBW.Value;
+            derivedBw = 2.5 * m_IFBW.Value;
          }
          else
          {
-            m_PreAdcFilterBw.Value = 1.25 * m_IFBW.Value;
+            derivedBw = 1.25 * m_IFBW.Value;
          }
+
+         // The maximum holds for every shape. The fixed bandwidth of the off state has already
+         // returned above and is not limited.
+         m_PreAdcFilterBw.Value = Math.Min(derivedBw, m_MaxDerivedBw);
       }
    }
 }
